Loading the Witch's hand a second time in one session, from the plugin or the UI tests, leaves it inconsistent. The meshes, vertex buffers, palette texture and materials built for the first file are kept and reused with the second file's counts and colours. A hand already on screen also keeps animating while the arrays under it change. If the second read fails part way, the hand still reports itself available on a mix of two files. Every Load should start clean, so the hand only ever draws the file last read successfully.

Load calls Read, and Read writes straight into the static fields the rest of the class works from: the header counts, the palette, the bone and vertex arrays, the keys and the work buffers. The only reset is at the end, where loaded is set to true. Nothing clears loaded beforehand and nothing touches what an earlier Show built. That is fine for the first call, but Load is an ordinary method that both the plugin and the UI tests call. Nothing in it says it may only run once.

The first part of the problem is what Prepare leaves behind. Prepare builds the per-triangle vertex and UV buffers, the hand mesh, the outline mesh with its reversed triangle list, the palette texture and both materials. Each piece is built only when its field is null, so after a second Load they are all still there, sized and coloured for the old file.

Take a first file with 200 triangles. The hand buffers then hold 600 vertices. If the second file has 300 triangles, the per-tick shading that copies corners into those buffers probably runs past index 599. The exception is caught in Show, which logs a warning and hides the hand, so the hand never appears again. If the second file has 100 triangles, only the first 300 slots get rewritten. The other 300 keep whatever the old model last wrote and are drawn as stray triangles.

The outline mesh still holds the old file's corner indices and an outline buffer of the old vertex count, so it breaks the same way. The palette texture is also the old one. Read clamps each grain against the new paletteHeight, but the UV then samples a texture whose height and colours came from the first file.

The second part is a failed reload. Read throws on a bad marker, a wrong version, an out-of-range bone or vertex, or a short file. By the time it throws it may already have replaced fps, frameCount, boneCount, the palette or some of the arrays, while the rest still belong to the first file. Because loaded is never cleared, Available still answers true and Show goes ahead on that mix. The catch in Load warns that the hand "will not be shown", and with loaded still true that is not what happens.

The third part is a hand that is up while Load runs. Animate returns early only when root is null or the victim has gone, so the next tick would pose it from the new arrays through the old meshes.

The fix I want is for Load to begin by taking all of that down. It calls Hide, which destroys the GameObject and its outline child and clears root and victim. It then calls a new private Forget, which destroys the two meshes, the two materials and the two textures, sets those fields to null and drops the vertex, UV, outline and normal buffers. Finally it sets loaded to false, and only then looks for and reads the file. On success the existing line sets loaded to true again. The next Show then finds every field null and Prepare rebuilds everything from the new arrays.

On failure loaded stays false, so the existing warning is now true and Show refuses at its first check. This also covers a Find that returns null on a reload. The old hand is gone and the log says so, instead of leaving the old model quietly available.

I considered making Read decode into locals and swap them in only at the end, so a failed reload could keep the previous model. That would touch nearly every line of Read. It would also change what the catch's message means, and nothing in the code asks for a bad second file to keep the first one. Clearing up front is smaller, keeps Read as it is, and matches the message already logged.

The textures need a small change in Prepare. Today each Swatch result is passed straight into Paint and the class keeps no reference to it, so Forget would have no way to destroy it. I keep the palette swatch in a local first, call Paint with it, and store it in paletteTexture only once a material came back. That way the no-shader branch's comment, which says the texture made for that attempt is not kept, stays true. The outline swatch goes into outlineTexture before its Paint. Swatch still runs before Paint in both cases, as it does now when it is evaluated as an argument, so the construction order does not change.

Some things stay deliberately. noShader is not reset by Forget, because a new file does not bring new shaders into the build. Hide keeps its current meaning, so the per-round hiding from the loop manager and the Witch still leaves meshes and materials for the next Show. Forget checks each field against null before calling UnityEngine.Object.Destroy, the same call Hide uses. On the first Load every field is null, so it does nothing, and a run of tests that never shows a hand never destroys anything.

Three comments become false and need mending: the file header's "Load reads the file once", the "Decoded once from the file" note over loaded, and the Available summary, which now also turns false at the start of each later Load. A test should load a valid file, check Available, then point Load at a truncated copy and check that Available is false. A second valid load with different triangle and bone counts should report those counts and show without a warning.

@@ -1,6 +1,7 @@
 /*
  * Loads a skinned hand model from a binary file under the plugin folder, then shows it at a
- * player's chest and animates it on the CPU. Load reads the file once into static arrays. Show
+ * player's chest and animates it on the CPU. Load reads the file into static arrays; a second
+ * Load first takes down any shown hand and everything built from the earlier read. Show
  * builds the shared meshes and materials on first use, creates a GameObject for the hand and a
  * child for the outline, and poses the first frame. Animate, called with the clip time, blends the
  * bone keyframes, skins the vertices, colours each triangle by its angle to the viewing camera and
@@ -51,7 +52,8 @@
         // The fraction of the eye height at which the hand is placed.
         private const float HeartOfEyeHeight = 0.77f;
 
-        // Decoded once from the file.
+        // Decoded from the file by each Load. A Load that throws part way leaves these a mix of
+        // two files, so loaded is cleared before reading and set again only once Read succeeds.
         private static bool loaded;
         /// <summary>
         /// Header values; Pose multiplies clip seconds by fps to find a keyframe, and the last
@@ -113,6 +115,11 @@
         private static Vector2[] meshUv;
         private static Mesh mesh;
         private static Material material;
+        /// <summary>
+        /// The swatches behind material and outlineMaterial, kept so the next Load can destroy
+        /// them along with the materials; null until Prepare builds a usable material.
+        /// </summary>
+        private static Texture2D paletteTexture, outlineTexture;
         /// <summary>
         /// Once set, Prepare returns false at once and no later Show builds anything.
         /// </summary>
@@ -138,12 +145,18 @@
         private static Quaternion armFrom;
 
         /// <summary>
-        /// False until Read finishes without throwing.
+        /// False until Read finishes without throwing, and false again from the start of every
+        /// later Load until its Read succeeds.
         /// </summary>
         internal static bool Available => loaded;
 
         internal static void Load()
         {
+            // A hand still shown, and the meshes, materials and textures built for the last read,
+            // are sized and coloured for that file; all of them go before anything new is read.
+            Hide();
+            Forget();
+            loaded = false;
             try
             {
                 string path = Find();
@@ -264,6 +277,31 @@
             if (root != null) UnityEngine.Object.Destroy(root);
             root = null;
             victim = null;
+        }
+
+        /// <summary>
+        /// Destroys the meshes, materials and textures Prepare built, so the next Show builds them
+        /// again from the arrays Read fills. noShader is kept, since a new file brings no shader.
+        /// </summary>
+        private static void Forget()
+        {
+            if (mesh != null) UnityEngine.Object.Destroy(mesh);
+            if (outlineMesh != null) UnityEngine.Object.Destroy(outlineMesh);
+            if (material != null) UnityEngine.Object.Destroy(material);
+            if (outlineMaterial != null) UnityEngine.Object.Destroy(outlineMaterial);
+            if (paletteTexture != null) UnityEngine.Object.Destroy(paletteTexture);
+            if (outlineTexture != null) UnityEngine.Object.Destroy(outlineTexture);
+            mesh = null;
+            outlineMesh = null;
+            material = null;
+            outlineMaterial = null;
+            paletteTexture = null;
+            outlineTexture = null;
+            // The buffers are sized to the old counts; Prepare allocates them anew with the meshes.
+            meshVertices = null;
+            meshUv = null;
+            outlineVertices = null;
+            normals = null;
         }
 
         /// <summary>
@@ -478,8 +516,9 @@
 
             if (material == null)
             {
-                material = Paint("LethalZero.WitchHand", Swatch("LethalZero.WitchHandPalette",
-                    paletteWidth, paletteHeight, palette), true);
+                Texture2D swatch = Swatch("LethalZero.WitchHandPalette",
+                    paletteWidth, paletteHeight, palette);
+                material = Paint("LethalZero.WitchHand", swatch, true);
                 if (material == null)
                 {
                     // The texture made for this attempt is not kept; noShader stops any later
@@ -489,9 +528,11 @@
                         "Witch's hand: no usable shader in this build of the game; the hand will not be shown.");
                     return false;
                 }
+                // Kept with the material so the next Load can destroy both together.
+                paletteTexture = swatch;
                 // The outline is one flat colour, drawn single-sided.
-                outlineMaterial = Paint("LethalZero.WitchHandOutline",
-                    Swatch("LethalZero.WitchHandOutlineColour", 1, 1, new[] { OutlineColour }), false);
+                outlineTexture = Swatch("LethalZero.WitchHandOutlineColour", 1, 1, new[] { OutlineColour });
+                outlineMaterial = Paint("LethalZero.WitchHandOutline", outlineTexture, false);
             }
             return true;
         }
